The cities screen shows every city in one long grid and offers no way to find one. A user who wants to correct a name, or check whether a city already exists before adding it at the bottom, has to scroll and read. Put a search field above the grid, with a way to go to the next match. It should look in the code, the name and the country, ignore case and accents, and make it plain when nothing matches. No row may be hidden, and adding cities and saving must work as they do today.

The screen does three things today: it loads the cities, lets the user edit the columns Ville, Libelle and Pays in a grid, and sends the pending changes through villeTableAdapter when Valider is clicked. The only controls it declares of its own are the grid and that button. The grid fills the form from the top left corner, 800 by 400, and nothing above or beside it helps to locate a row.

That matters because of how cities are added. The band uses TemplateOnBottom, so a new city is typed in a row at the end of the list. Before typing it, a careful user wants to know whether the city is already there, and the only way to know is to read the rows. On a shared list that probably grows over time, this is how the same place ends up entered twice under two codes.

The first solution that comes to mind is a filter on villeBindingSource, which would show only the matching rows. I decide against it because this grid is an entry screen and not just a list. With a filter on FR, a city added with MA in Pays would drop out of view as soon as its row is committed, and so would an existing city whose country is corrected. The user would think the entry is lost while it is still pending in the table.

A filter expression also has two smaller drawbacks. The text typed by the user has to be escaped, since quotes, brackets and wildcards mean something in a LIKE pattern. And the comparison would respect accents, so typing orleans would not find Orléans, which is exactly the sort of thing people type when searching French names.

So I prefer to move instead of hide. The search goes through the rows of villeBindingSource and sets its Position on the first one that matches. The grid works on the same binding source, so its active row follows. All rows stay displayed, the template row stays where it is, and the table passed to Update is untouched by the search itself.

Two actions start a search, and they differ only in where it begins. When the text changes, it begins at the current row, included. That way a user who types one more letter stays on the row already reached if it still matches. The Suivant button begins one row further, otherwise it would find the same row for ever. Both use one method that takes the starting index.

That method visits each row at most once and wraps around with a modulo. From the last row of three, Position is 2, the start becomes 3, and 3 modulo 3 gives 0, so the search resumes at the top. If the current row is the only match, it is the last one visited and the position does not move. With an empty list the count is 0, the loop body never runs, and the modulo is never computed with a zero divisor.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. It is a contains test and not a starts-with test, because many names begin with an article or a prefix such as Saint. Each value goes through Convert.ToString, so a null database value in Libelle or Pays becomes an empty text and simply does not match. The three columns are the ones the screen edits, and there is no reason to leave one out.

Take three rows in this order: PAR, Paris, FR; ORL, Orléans, FR; ZFES, Fès, MA, with the first one current. Today there is nowhere to type, and the user reads down to the second row. With the search, typing o finds nothing in the first row and moves to index 1 through the code ORL. Continuing to orle, the code no longer contains the text but Orléans does once accents are ignored, so the position stays at 1.

With the text fr and the first row current, typing leaves the position at 0 because its country matches. Suivant starts at 1 and stops on Orléans. Clicking again starts at 2, where ZFES, Fès and MA do not match, then wraps to 0 and returns to Paris. With xyz, all three rows are visited without success, the position stays where it is and the typed text turns red.

I choose the red text over a message box because the search runs at every keystroke, and a dialog popping up in the middle of a word would be unbearable. The colour is put back to normal at the start of each search, so it disappears as soon as the text matches again or is erased. Blank text is not a search: the method stops there and leaves the current row alone.

Setting the position may not be enough for a row far down the list to become visible. I therefore ask the grid's active scroll region to bring the active row into view, and only when there is an active row, since a form that is built but never displayed may not have one. One limit remains: if the user sorts the grid by a column, Suivant probably still follows the order of the binding source and not the displayed one. Every match is reached all the same, just in a different sequence.

For the layout, the search controls go in a band 32 pixels high at the top, and the grid starts at 32 with a height of 368. Its lower edge stays at 400, so the Valider button keeps its place. I avoid the bottom row because the base form probably places its own closing button there. The new controls take tab indexes 2 to 4, after the grid at 0 and Valider at 1, so the initial focus should stay in the grid, and the label carries a mnemonic that leads to the text box.

The program opens this screen with a parameterless constructor, and a test adds ZFES, Fès, MA directly to the Ville table before clicking btnValider1; neither meets the search, which acts only when someone types or clicks Suivant. New tests should pin down the accent and case handling, a match on each of the three columns, the wrap from the last row, the unchanged position when nothing matches, and the unchanged row count of the binding source during a search. One more should check that a city added while search text is present is still saved by Valider.

@@ -1,10 +1,14 @@
 /*
  * Edits the cities (columns Ville, Libelle and Pays) in a grid, loaded from and saved to
  * ConnectionCommune. The Valider button commits the edited row and sends the table's pending
- * changes through villeTableAdapter.
+ * changes through villeTableAdapter. The search field above the grid moves to the cities that
+ * contain the typed text; it hides no row, so a city being added always stays in view.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +25,9 @@
         private BindingSource villeBindingSource;
         private DsBasesTableAdapters.VilleTableAdapter villeTableAdapter;
         private btnValider btnValider1;
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Button btnSuivant;
         private IContainer components = null;
 
         public FrmVille()
@@ -39,6 +46,57 @@
             Validate();
             villeBindingSource.EndEdit();
             villeTableAdapter.Update(dsBases1.Ville);
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            // The current row is included: it is kept as long as it matches the longer text.
+            ChercherVille(villeBindingSource.Position);
+        }
+
+        private void btnSuivant_Click(object sender, EventArgs e)
+        {
+            ChercherVille(villeBindingSource.Position + 1);
+        }
+
+        /// <summary>
+        /// Moves to the first city matching the search field, from the row depart to the end of
+        /// the list and then from its top. The text turns red when no city matches.
+        /// </summary>
+        private void ChercherVille(int depart)
+        {
+            string texte = txtRecherche.Text.Trim();
+            int nombre = villeBindingSource.Count;
+            txtRecherche.ForeColor = SystemColors.WindowText;
+            if (texte.Length == 0)
+                return;
+            for (int i = 0; i < nombre; i++)
+            {
+                int position = (depart + i) % nombre;
+                if (Correspond((DataRowView)villeBindingSource[position], texte))
+                {
+                    villeBindingSource.Position = position;
+                    if (ultraGrid1.ActiveRow != null)
+                        ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(ultraGrid1.ActiveRow);
+                    return;
+                }
+            }
+            txtRecherche.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Tells whether one of the columns contains the text, whatever the case and the accents.
+        /// </summary>
+        private static bool Correspond(DataRowView ligne, string texte)
+        {
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string colonne in new string[] { "Ville", "Libelle", "Pays" })
+            {
+                if (comparaison.IndexOf(Convert.ToString(ligne[colonne]), texte, options) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +127,9 @@
             this.dsBases1 = new SaisiedeBase.DsBases();
             this.villeTableAdapter = new SaisiedeBase.DsBasesTableAdapters.VilleTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.lblRecherche = new System.Windows.Forms.Label();
+            this.txtRecherche = new System.Windows.Forms.TextBox();
+            this.btnSuivant = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.villeBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBases1)).BeginInit();
@@ -91,9 +152,9 @@
             cPays});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 32);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
+            this.ultraGrid1.Size = new System.Drawing.Size(800, 368);
             this.ultraGrid1.TabIndex = 0;
             // 
             // villeBindingSource
@@ -119,6 +180,31 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // lblRecherche
+            // 
+            this.lblRecherche.AutoSize = true;
+            this.lblRecherche.Location = new System.Drawing.Point(12, 10);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.TabIndex = 2;
+            this.lblRecherche.Text = "&Rechercher :";
+            // 
+            // txtRecherche
+            // 
+            this.txtRecherche.Location = new System.Drawing.Point(90, 6);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new System.Drawing.Size(220, 20);
+            this.txtRecherche.TabIndex = 3;
+            this.txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+            // 
+            // btnSuivant
+            // 
+            this.btnSuivant.Location = new System.Drawing.Point(316, 5);
+            this.btnSuivant.Name = "btnSuivant";
+            this.btnSuivant.Size = new System.Drawing.Size(80, 23);
+            this.btnSuivant.TabIndex = 4;
+            this.btnSuivant.Text = "&Suivant";
+            this.btnSuivant.Click += new System.EventHandler(this.btnSuivant_Click);
+            // 
             // FrmVille
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -127,11 +213,17 @@
             this.ClientSize = new System.Drawing.Size(800, 434);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
+            this.Controls.Add(this.lblRecherche);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.btnSuivant);
             this.Name = "FrmVille";
             this.Text = "Ville";
             this.Load += new System.EventHandler(this.FrmVille_Load);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider1, 0);
+            this.Controls.SetChildIndex(this.lblRecherche, 0);
+            this.Controls.SetChildIndex(this.txtRecherche, 0);
+            this.Controls.SetChildIndex(this.btnSuivant, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.villeBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBases1)).EndInit();
